Everything run through one DBConnection belongs to a single transaction, so a batch has only two outcomes when one step of several statements fails: lose all earlier work, or catch the error and commit a half-written step. Callers should be able to run a step so that, if it throws, only that step's changes are undone, the same exception reaches them, and the transaction can go on. Steps may nest. Committing from inside a step must be refused. If a step cannot be undone alone, or the transaction ended during it, nothing uncommitted may survive. Existing calls keep working as they do.

The class holds one SqlTransaction in _trans, begun right after the connection opens, and its comment says every command run through the instance belongs to that transaction until Commit or Rollback. That suits a job that is all or nothing. It does not suit a batch of independent steps where one bad step should be dropped and the rest kept, because no boundary exists smaller than the whole transaction.

A concrete case shows the cost. Suppose a callback writes three orders, each with one header row and two detail rows, and the second detail of order two breaks a constraint. If the exception leaves the callback, the static cycle rolls back and all three orders are gone. If the callback catches it and carries on, SQL Server normally undoes only the failing statement, so the header and first detail of order two stay, and the commit stores eight rows, two of them belonging to an incomplete order.

With a step boundary, the same input gives six rows. Order one is written and kept. Order two fails at its third statement, its two earlier rows are undone, and the caller receives the very SqlException that the insert raised. Having handled that, it goes on to order three, and the final commit stores orders one and three. If the caller lets the exception pass instead, the whole transaction is still rolled back by the surrounding cycle.

SqlTransaction already supports this through Save and Rollback with a name, so nothing outside SqlClient is needed. The alternative that the class itself suggests is one ExecTransCommand call per step, since each call runs its own cycle of connect, commit and disconnect. That gives up the single transaction: steps that succeeded would already be committed when a later fatal error arrives, and every step would pay for a connect. I want both properties, so the boundary has to live inside the existing transaction.

I also consider exposing bare methods to set a savepoint and roll back to it. Every caller would then have to write the same try and catch, invent names and decide what to do when the undo fails, and that last point is easy to get wrong. A callback method, ExecSavepointCommand, keeps all of it in one place and matches how ExecTransCommand is already used. It can take the same ExecTransCommandCallback delegate, because the callback again just receives a DBConnection.

The hard part is failure of the undo itself. Some errors, a deadlock being the usual example, make the server end the whole transaction, not just the statement. SqlClient then reports the transaction as finished, and its Connection property returns null. A later command on the still open connection can then run outside any transaction and be stored at once. A caller that catches the error and continues, which is exactly what this feature invites, would slide into that state without noticing.

So when the undo is impossible, the method closes the connection through Disconnect. Closing discards whatever is still pending, and any later command on the instance fails because the connection is closed. A later Commit fails too, since the transaction is no longer usable, so a batch cannot appear to succeed with its earlier steps missing. I prefer this to a flag that every Exec method would have to test: the closed connection already enforces the rule for all of them.

The undo helper checks that the transaction is still alive before it asks for the rollback, and it treats both SqlException and InvalidOperationException as a failed undo. The first covers a transaction the server still holds but will not roll back to a savepoint; the second covers client-side refusal. Both are written to the log in the same way as Disconnect does, because the exception that reaches the caller is the original one, and the reason for the closed connection would otherwise be lost.

Rethrowing the original exception in every case is deliberate. Wrapping it when the undo fails would make that case more visible, but callers that look for a SqlException would see two shapes for one error, and nested steps would wrap it again at each level. Disconnect also logs its own SqlException without rethrowing it, so a failing close does not hide the error that is already on its way out. Its comment names only ExecTransCommand as the reason for that, so it needs to mention this second user.

A callback can also return normally after the transaction has ended, for instance because it swallowed a deadlock or called Rollback itself. Treating that as success would bring back the danger of commands running outside a transaction. After the callback returns I therefore check the transaction once more and raise an InvalidOperationException if it is finished. That goes through the same catch, the undo reports failure, and the connection is closed.

Commit deserves a stricter rule, because once it has run inside a step there is nothing left to undo. While a step is running, Commit throws InvalidOperationException before it touches the transaction. That exception then behaves like any other failure of the step: its changes are undone and the exception is passed on. The check depends on a depth counter that is zero outside a step, so a Commit made today goes through to the same null test on _trans as before.

The same counter gives the savepoint names. The first level uses DBConnection_1, and a step inside it uses DBConnection_2. Two steps in sequence at the same level reuse DBConnection_1, which is safe because SQL Server rolls back to the most recent savepoint of that name. The counter goes up only after Save succeeds and comes down in a finally block, so a failed Save or a throwing callback cannot leave it wrong and block a later Commit.

Calling the method without a live transaction, either before connecting or after Commit, has no sensible meaning: there is no enclosing work to protect. It throws InvalidOperationException up front, before the callback runs. A null callback gives ArgumentNullException, matching the check in the other callback methods. The file's header and the summary of the delegate describe how the class is used, so both should mention the new way of running part of a transaction.

Tests need a real SQL Server, since savepoints are server behaviour. They should pin the three-order case with exactly six rows, a nested step whose inner failure is handled while the outer work survives, and a step that succeeds and is committed with the rest. They should also pin Commit inside a step throwing and undoing that step, then an ordinary Commit working afterwards. For the fatal path, a step that issues ROLLBACK TRANSACTION as SQL text and then throws should leave later commands failing and no rows stored.

@@ -6,7 +6,8 @@
  * write its text and parameters to the SQLTRACE log before running it. The static ExecTransCommand
  * overloads run the whole cycle: connect, call back, commit, roll back and log on exceptions, and
  * disconnect in a finally block. An instance used directly needs SqlConnection first, then Commit
- * or Rollback, then Disconnect or Dispose.
+ * or Rollback, then Disconnect or Dispose. ExecSavepointCommand runs one step of that transaction
+ * behind a savepoint, so a step that fails can be undone without losing the work before it.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
     public class DBConnection : IDisposable
     {
         /// <summary>
-        /// トランザクション内で実行する処理
+        /// トランザクション内で実行する処理（ExecTransCommand、ExecSavepointCommand で使用）
         /// </summary>
         /// <param name="connection"></param>
         public delegate void ExecTransCommandCallback(DBConnection connection);
@@ -43,6 +44,11 @@
         /// belongs to one transaction until Commit or Rollback.
         /// </summary>
         SqlTransaction _trans;
+        /// <summary>
+        /// Number of ExecSavepointCommand calls currently running on this instance; 0 outside of
+        /// them. It also makes the savepoint names of nested calls differ.
+        /// </summary>
+        int _savepointDepth = 0;
         /// <summary>
         /// Zero means the last connect attempt raised no SqlException; each attempt resets it to 0
         /// first.
@@ -94,7 +100,8 @@
             catch (SqlException e)
             {
                 // Errors are logged and not rethrown, so a failing Close in ExecTransCommand's
-                // finally block does not replace an exception that is already propagating.
+                // finally block or in ExecSavepointCommand does not replace an exception that is
+                // already propagating.
                 APLog.Print("DBConnection.cs", APLog.LogLevel.Error, @"Disconnect()でエラーが発生しました。");
                 APLog.Print("DBConnection.cs", APLog.LogLevel.Error, e.Message);
             }
@@ -221,6 +228,13 @@
         /// </summary>
         public void Commit()
         {
+            // A commit ends the whole transaction, after which a running ExecSavepointCommand
+            // could no longer undo its step.
+            if (_savepointDepth > 0)
+            {
+                throw new InvalidOperationException(@"セーブポイント内の処理ではコミットできません。");
+            }
+
             if (_trans != null)
             {
                 // Unlike Rollback, this lets exceptions propagate. Inside ExecTransCommand a
@@ -406,6 +420,90 @@
             // line is not reached for them.
             return connection.ErrorCode;
 		}
+
+        /// <summary>
+        /// トランザクション内の処理の一部をセーブポイント付きで実行する
+        /// </summary>
+        /// <param name="callback">セーブポイント内で実行する処理</param>
+        /// <remarks>
+        /// callback で例外が発生した場合、callback 内の更新だけを取り消し、同じ例外を呼び出し元へ返します。
+        /// 呼び出し元は例外を処理した後、同じトランザクションで処理を続行できます。
+        /// 取り消しができない場合は接続を閉じるため、未コミットの更新はすべて破棄されます。
+        /// </remarks>
+        public void ExecSavepointCommand(ExecTransCommandCallback callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            if (!IsTransactionActive())
+            {
+                throw new InvalidOperationException(@"有効なトランザクションがないため、セーブポイントを設定できません。");
+            }
+
+            // Calls in sequence reuse a name; the server rolls back to the most recent savepoint
+            // of that name, which is the one set here.
+            string savepointName = "DBConnection_" + (_savepointDepth + 1);
+            _trans.Save(savepointName);
+            _savepointDepth++;
+
+            try
+            {
+                callback(this);
+                // The callback may have called Rollback, or swallowed an error that made the
+                // server end the transaction. That must not pass as success.
+                if (!IsTransactionActive())
+                {
+                    throw new InvalidOperationException(@"セーブポイント内の処理中にトランザクションが終了しました。");
+                }
+            }
+            catch (Exception)
+            {
+                if (!RollbackToSavepoint(savepointName))
+                {
+                    // Later commands could otherwise run outside any transaction on the open
+                    // connection. Once it is closed, they fail instead.
+                    Disconnect();
+                }
+                throw;
+            }
+            finally
+            {
+                _savepointDepth--;
+            }
+        }
+
+        /// <summary>
+        /// トランザクションが有効かどうかを取得する
+        /// </summary>
+        /// <returns>有効なら true</returns>
+        private bool IsTransactionActive()
+        {
+            // SqlTransaction.Connection becomes null once the transaction has ended.
+            return _trans != null && _trans.Connection != null;
+        }
+
+        /// <summary>
+        /// 指定したセーブポイントまでロールバックする
+        /// </summary>
+        /// <param name="savepointName">セーブポイント名</param>
+        /// <returns>取り消しできた場合は true</returns>
+        private bool RollbackToSavepoint(string savepointName)
+        {
+            if (!IsTransactionActive()) return false;
+
+            try
+            {
+                _trans.Rollback(savepointName);
+                return true;
+            }
+            catch (SqlException e)
+            {
+                APLog.Print("DBConnection.cs", APLog.LogLevel.Error, @"セーブポイントへのロールバックでエラーが発生しました。" + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                APLog.Print("DBConnection.cs", APLog.LogLevel.Error, @"セーブポイントへのロールバックでエラーが発生しました。" + e.Message);
+            }
+            return false;
+        }
 	
         /// <summary>
         /// SqlCommand オブジェクトを使用して DELETE、INSERT あるいは UPDATE ステートメントを実行する場合
